Code that receives a module index has no way to get back to the module it belongs to. The shared module set publishes a list of plain index numbers for the non-system modules, so anyone holding a number has to compare it with each named module in turn. Please let callers ask the module set for the non-system module with a given index, optionally as a specific module type, and get nothing back when there is no match. The existing index list must keep its contents, order and type, because other code walks it.

The module set knows every module object at the moment it builds them, but what it keeps in collected form is only numbers. Init takes the ModuleIndex of each non-system module and puts it in _nonSystemModules, a List<int>. The connection between number and object exists for the length of one call and is then dropped. After that, the only route from a number back to a module is to compare it with each named property by hand.

That is a real cost to callers. The protocol code already compares an incoming moduleIndex with aux1.ModuleIndex as one branch of an else-if chain, and the comm service walks nonSystemModules and so holds bare numbers inside its loop. Any such place that wants the band count or the object itself has to know the full set of modules, and a chain like that can silently miss one.

The natural home for the answer is lmModules, since it is the one place that decides which modules count as non-system and in which order. I want a public FindModule that takes an index and returns the matching lmModuleBase, or null when nothing matches. The parameter is an int because the published list holds ints, even though ModuleIndex itself is a short; the comparison widens the short, so no value is truncated on the way.

To support it I keep a second list, _registeredModules, holding the objects in the same order as their indexes. The tempting shortcut is to change nonSystemModules into a list of modules, but that breaks every loop that declares its variable as int. The index list therefore keeps its type and its ten entries, and the objects live beside it in a private field.

Two parallel lists can drift if they are filled separately. I avoid that by routing all ten registrations through one small helper, AddNonSystemModule, which records the index and the object together. Init then reads as a list of modules, and whoever registers another one later cannot fill one list and forget the other.

A dictionary keyed by index is the other obvious structure. The comment in Init already warns that two modules could share a ModuleIndex and that the list accepts this. Dictionary.Add would throw on such a pair, and since Init runs from the constructor during static initialization, the failure would surface as a type initialization error. Guarding against it is possible, but for ten entries a plain scan is simpler and tolerates duplicates without special handling.

A scan also gives a clear rule for a shared index: the first registered match wins. Suppose, hypothetically, that music and mic both carried index 3. Today the list holds 3 twice, and it still does afterwards. FindModule(3) returns the music module, because it is registered first. I state that rule in the method's comment so nobody has to work it out from the loop.

Returning the base type is enough for ModuleIndex or BandCount, but callers often want something more specific. I therefore include a generic form, FindModule<T>, constrained to lmModuleBase. It skips entries that are not a T and returns the first one whose index matches. The untyped form simply asks for lmModuleBase, so there is a single loop to maintain. In the shared-index case above, FindModule<lmMICModule>(3) returns mic, where casting the untyped result would throw an InvalidCastException.

Take the index from aux1.ModuleIndex as a concrete input. Under the present code, nonSystemModules contains that number, at zero-based position 7 if no earlier module shares it, and that is all the collection can say. With the lookup, FindModule on the same number returns the very object that the aux1 property returns, so reference comparisons against aux1 keep working. Asking for the same index as an lmMusicModule gives null, because the AUX module is probably not of that type.

Now take an index that no module uses, say -1, assuming no module is constructed with it. At present a caller can only find that the list lacks it. The lookup returns null for it. I prefer null to an exception because an index may well come from received data, where an unknown number is something for the caller to decide about, and a lookup that throws would force a check of the list first.

The system module stays out. Init creates it but leaves it out of the index list, and the lookup covers exactly the modules that are registered there. Including it would make the lookup disagree with nonSystemModules about what belongs to the set, and callers already reach it through its own property. The comment says it is never returned, so a null there is not a surprise.

There is one awkward point about mutability. The nonSystemModules property hands out the list itself, so a caller can add to or remove from it. Had I searched by position, matching an index's place in one list to the object's place in the other, such a tampered list would make the lookup return the wrong module. Comparing each object's own ModuleIndex avoids this, and I extend the property's comment to say that changing the list has no effect on lookups. I leave the sharing itself alone, since altering it would change what existing callers get.

Both lists are instance fields with initializers, which matters here because _instance is created by a static initializer. Instance field initializers run before the constructor body, so _registeredModules exists by the time Init registers the first module. A static list declared after _instance would still be null at that point. The helper takes lmModuleBase, so every registered class has to derive from it; lmEchoEffect and lmMICModule do, and the others probably do as well, since each exposes ModuleIndex, but building the whole program has to confirm that.

A test should walk nonSystemModules and check that every number yields a module whose ModuleIndex equals it, and that the list still has ten entries in the order music, mic, the two DEQ modules, echo, reverb, main output, the two AUX modules and surround output. It should confirm that looking up aux1's index gives the same reference as aux1, provided the real indexes are distinct, that an unused index gives null, and that asking for the wrong type gives null. One more check worth having is that removing an entry from the shared list and restoring it afterwards leaves the lookup unaffected in between. The header comment and the one on ModuleIndex also need to describe the lookup, so that the index is understood as a key and not merely a number.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of processing modules, built once when lmModules is first used and shared through
- * GetInstance. Init creates each module and records the ModuleIndex of every one except the system
- * module in _nonSystemModules. The order is music, mic, the two DEQ modules, echo, reverb, main
- * output, AUX1, AUX2 and surround output. lmModuleBase gives each module a band count and index
- * fixed at construction, plus shared access to the lmEQData singleton and the comm service.
+ * GetInstance. Init creates each module and registers every one except the system module: the
+ * ModuleIndex goes into _nonSystemModules and the module itself into _registeredModules. The order
+ * is music, mic, the two DEQ modules, echo, reverb, main output, AUX1, AUX2 and surround output.
+ * FindModule leads from a ModuleIndex back to the registered module. lmModuleBase gives each module
+ * a band count and index fixed at construction, plus shared access to the lmEQData singleton and
+ * the comm service.
  */
 using System.Collections.Generic;
 using lmEQ;
@@ -38,9 +40,43 @@
         /// </summary>
         private List<int> _nonSystemModules = new List<int>();
 
+        /// <summary>
+        /// The modules behind _nonSystemModules, in the same order. Kept private, so only
+        /// AddNonSystemModule fills it.
+        /// </summary>
+        private List<lmModuleBase> _registeredModules = new List<lmModuleBase>();
+
         public static lmModules GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the non-system module with the given ModuleIndex, or null when there is none.
+        /// The system module is never returned. If two modules share an index, the one registered
+        /// first is returned.
+        /// </summary>
+        public lmModuleBase FindModule(int moduleIndex)
+        {
+            return FindModule<lmModuleBase>(moduleIndex);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to modules of type T. Modules of other types are skipped, so the
+        /// result is null when the index belongs only to a module that is not a T.
+        /// </summary>
+        public T FindModule<T>(int moduleIndex) where T : lmModuleBase
+        {
+            foreach (lmModuleBase registered in _registeredModules)
+            {
+                T candidate = registered as T;
+                if (candidate != null && candidate.ModuleIndex == moduleIndex)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private lmModules()
@@ -67,18 +103,28 @@
 
             _systemModule = new lmSystemModule();
 
-            // The list order follows these calls; a ModuleIndex shared by two modules would appear
-            // twice, since List accepts duplicates.
-            _nonSystemModules.Add(_music.ModuleIndex);
-            _nonSystemModules.Add(_mic.ModuleIndex);
-            _nonSystemModules.Add(_musicDEQ.ModuleIndex);
-            _nonSystemModules.Add(_micDEQ.ModuleIndex);
-            _nonSystemModules.Add(_echoEffect.ModuleIndex);
-            _nonSystemModules.Add(_reverbEffect.ModuleIndex);
-            _nonSystemModules.Add(_mainOutput.ModuleIndex);
-            _nonSystemModules.Add(_aux1.ModuleIndex);
-            _nonSystemModules.Add(_aux2.ModuleIndex);
-            _nonSystemModules.Add(_surOutput.ModuleIndex);
+            // The order of both lists follows these calls; a ModuleIndex shared by two modules would
+            // appear twice, since List accepts duplicates, and FindModule would then prefer the
+            // earlier call.
+            AddNonSystemModule(_music);
+            AddNonSystemModule(_mic);
+            AddNonSystemModule(_musicDEQ);
+            AddNonSystemModule(_micDEQ);
+            AddNonSystemModule(_echoEffect);
+            AddNonSystemModule(_reverbEffect);
+            AddNonSystemModule(_mainOutput);
+            AddNonSystemModule(_aux1);
+            AddNonSystemModule(_aux2);
+            AddNonSystemModule(_surOutput);
+        }
+
+        /// <summary>
+        /// Records the index and the module together, so the two lists are always filled in step.
+        /// </summary>
+        private void AddNonSystemModule(lmModuleBase nonSystemModule)
+        {
+            _nonSystemModules.Add(nonSystemModule.ModuleIndex);
+            _registeredModules.Add(nonSystemModule);
         }
 
         public lmMusicModule music
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// Returns the list itself, so additions or removals by one caller change what every other
-        /// caller sees.
+        /// caller sees. They do not change what FindModule returns, which searches the registered
+        /// modules and not this list.
         /// </summary>
         public List<int> nonSystemModules
         {
@@ -188,6 +235,10 @@
             get { return _bandCount; }
         }
 
+        /// <summary>
+        /// Identifies the module. For a non-system module this is the value listed in
+        /// lmModules.nonSystemModules and accepted by lmModules.FindModule.
+        /// </summary>
         public short ModuleIndex
         {
             get { return _moduleIndex; }
